The first job's test is named for the 8008 device being enabled five seconds after it is disabled, but it only checks that the whole run took at least five seconds. A program that waited before disabling, or after enabling, would still pass. The test should measure the gap between the disable and the enable themselves, so that a misplaced delay fails it.

Today `Run` starts the program under `xvfb-run`, reads all of standard error in one go with `ReadToEnd`, and only afterwards splits it into lines and picks out those that begin with the stand-in's prefix. By then every report has arrived, so nothing records when each one was written. The only timing the test has is the `Stopwatch` reading taken at the end, stored as `Time`. `Job1_Disabled8008DeviceIsDisabledThenEnabled5SecondsLater` then asserts `run.Time >= TimeSpan.FromSeconds(5)`. That proves there was a five-second delay somewhere in the run, not that it fell between the disable and the enable.

Take a program that sleeps five seconds, then disables and immediately enables the device. Under the present lines the changes are "disable USB\VID_8087&PID_8008&REV_0004" followed by "enable …", `Time` is a little over five seconds, and the test passes. Under the new lines both reports are read within moments of each other, so the gap is well under five seconds and the assertion fails with that gap as its message. A correct program gives a gap of at least five seconds in both versions.

The fix is to read standard error line by line while the program runs, and note `clock.Elapsed` as each report line arrives. The reader blocks on `ReadLine`, so each report is timestamped as soon as the pipe delivers it. The stand-in is a native library writing to stderr, which is probably unbuffered; that still has to be checked, because buffered reports would arrive together and make the gap useless. I am not putting timestamps into the stand-in's output. That would change the report format it shares with the stubs, and the test can measure the gap from its own side. The read times go into the `Result` record as a new `ChangeTimes` array, aligned index for index with `Changes`. Other tests reach the record only through the named properties `Changes`, `Devices` and `Time`, so a new positional member leaves them working. The full stderr text is still collected, now in a `StringBuilder`, because the exit-code assertion uses it as its failure message. `ReadLine` also drops any trailing carriage return, which the old split on '\n' would have kept; the prefix test was never affected by that.

In the first job, `Changes` is already asserted to hold exactly two entries before the timing is checked, so indexing `ChangeTimes[0]` and `[1]` is safe. I keep the existing total-time assertion and add the gap check after it. The Changes check, not the total-time check, guards against a run that never reports. The gap check pins the delay to the right place. The other tests ignore the new times.

The change needs `System.Collections.Generic` for the lists and `System.Text` for the builder, so both imports join the existing ones in alphabetical order. `WaitForExit` still runs after the stream is drained, and the device list is read before the temporary file is deleted, as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace MobileBroadbandFix.Tests;
@@ -27,7 +29,8 @@
     static string Device(string classGuid, string status, int problem, string id) =>
         $"{classGuid} {status} {problem} {id} {id.Substring(0, id.LastIndexOf('&'))}";
 
-    record Result(string[] Changes, string[] Devices, TimeSpan Time);
+    /// <summary>ChangeTimes holds, for each entry of Changes, when its report was read.</summary>
+    record Result(string[] Changes, TimeSpan[] ChangeTimes, string[] Devices, TimeSpan Time);
 
     static Result Run(params string[] devices)
     {
@@ -38,13 +41,24 @@
         start.Environment["LD_LIBRARY_PATH"] = Path.Combine(Root, "stubs/setupapi");
         var clock = Stopwatch.StartNew();
         using var process = Process.Start(start)!;
-        string errors = process.StandardError.ReadToEnd();
+        const string report = "setupapi stand-in: ";
+        var errors = new StringBuilder();
+        var changes = new List<string>();
+        var times = new List<TimeSpan>();
+        string? line;
+        while ((line = process.StandardError.ReadLine()) != null)
+        {
+            errors.AppendLine(line);
+            if (line.StartsWith(report))
+            {
+                changes.Add(line.Substring(report.Length));
+                times.Add(clock.Elapsed);
+            }
+        }
         process.WaitForExit();
-        const string report = "setupapi stand-in: ";
-        var changes = errors.Split('\n').Where(l => l.StartsWith(report)).Select(l => l.Substring(report.Length)).ToArray();
-        var result = new Result(changes, File.ReadAllLines(list), clock.Elapsed);
+        var result = new Result(changes.ToArray(), times.ToArray(), File.ReadAllLines(list), clock.Elapsed);
         File.Delete(list);
-        Assert.True(process.ExitCode == 0, errors);
+        Assert.True(process.ExitCode == 0, errors.ToString());
         return result;
     }
 
@@ -62,6 +76,8 @@
         Assert.Equal(Device(Usb, "0x8", 0, Id8008), run.Devices[3]);
         Assert.Equal(Device(Usb, "0x8", 0, Id8000), run.Devices[4]);
         Assert.True(run.Time >= TimeSpan.FromSeconds(5), run.Time.ToString());
+        var gap = run.ChangeTimes[1] - run.ChangeTimes[0];
+        Assert.True(gap >= TimeSpan.FromSeconds(5), gap.ToString());
     }
 
     /// <summary>A USB-class device with no hardware IDs, listed first, is passed over.</summary>
